The update proxy lets callers set BindingId at any time, but a value assigned after the first remote call is silently ignored, and traffic keeps going to the old endpoint configuration. Assigning a different binding should take effect from the next remote call, including when the first binding could not be opened. The replaced connection should be released, and assigning the same name should change nothing.

BindingId is a plain auto-property, and its own comment admits the gap: the value is read only when the Lazy runs CreateClient. The constructor builds that Lazy once, so the first remote call fixes the endpoint configuration for the life of the object. A public setter that works before some invisible moment and does nothing afterwards is a trap, because the getter then reports a name that the open channel does not use.

Say the configured endpoint gives "BasicHttpBinding_IUpdateA". A call is made, and the caller then assigns "BasicHttpBinding_IUpdateB". Today BindingId returns the B name while Client still hands out the channel opened from A. With the change, the setter sees a different name, stores it and prepares a new Lazy, so the next use of Client runs CreateClient with the B name. The failing case improves too. A Lazy built from a factory delegate remembers an exception from that delegate, so if the A name matches no configuration, every later use of Client repeats the failure, even after B is assigned. A new Lazy forgets it.

I considered having Client compare names on every access, but that spreads the decision over each call and still needs somewhere to release the old factory. The setter is the one point where the name changes, so the reset belongs there. It stays lazy: assigning a name opens nothing, and a wrong name still fails at the next remote call, not at the assignment. The constructor already goes through the property, and its formatted string is never null, so the setter also prepares the first Lazy and the separate assignment there becomes redundant.

The old ChannelFactory needs care. ResetClient takes hold of it, clears the field and installs the new Lazy before closing anything, so trouble while closing cannot leave the proxy on the old binding. If no factory was ever opened, there is nothing to close. Close can throw CommunicationException, for instance on a faulted factory, or TimeoutException; in both cases Abort is the right fallback, and neither reaches the code that assigned the property. Closing may hold up the assignment for a while. I add no locking: changing the binding while another thread is in a call on the same instance is probably not a supported use, and that call could be cut off. Assigning the current name returns early, so a working channel survives a repeated assignment, but a remembered failure for that same name also stays.

A test should assign a second name after a first use and check that the next call opens from the second configuration and that the first factory ends up closed. It should also cover a first name with no configuration followed by a valid one, a change before any call, and the same name assigned twice keeping the same channel. The comments on BindingId and CreateClient have to follow, since both describe a single, final read.

@@ -36,11 +36,24 @@
     {
         ChannelFactory<IUpdate> Channel;
 
-        /// <summary>
-        /// Settable, but read only when the Lazy runs CreateClient, so a value set after the first
-        /// remote call has no effect.
-        /// </summary>
-        public String BindingId { get; set; }
+        String _BindingId;
+
+        /// <summary>
+        /// Setting a different name drops the current channel; the next remote call opens one from
+        /// the new configuration. Setting the same name again changes nothing.
+        /// </summary>
+        public String BindingId
+        {
+            get { return _BindingId; }
+            set
+            {
+                if (value == _BindingId)
+                    return;
+
+                _BindingId = value;
+                ResetClient();
+            }
+        }
 
         Lazy<IUpdate> _Client;
         protected IUpdate Client
@@ -54,9 +67,8 @@
         [ImportingConstructor]
         public UpdateChannel(IEndpointConfig endpointConfig)
         {
+            // The setter also prepares the Lazy behind Client.
             BindingId = String.Format("BasicHttpBinding_IUpdate{0}", endpointConfig.Endpoint);
-
-            _Client = new Lazy<IUpdate>(CreateClient);
         }
 
         public Installation CheckForUpdates(String token, String jsonQuery)
@@ -170,7 +182,33 @@
         }
 
         /// <summary>
-        /// Runs once through the Lazy, using BindingId as it stands at that moment.
+        /// Prepares a new Lazy for the current BindingId, then releases the factory it replaces.
+        /// </summary>
+        private void ResetClient()
+        {
+            var previous = Channel;
+            Channel = null;
+            _Client = new Lazy<IUpdate>(CreateClient);
+
+            if (previous == null)
+                return;
+
+            try
+            {
+                previous.Close();
+            }
+            catch (CommunicationException)
+            {
+                previous.Abort();
+            }
+            catch (TimeoutException)
+            {
+                previous.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs once through each Lazy, using BindingId as it stands at that moment.
         /// </summary>
         private IUpdate CreateClient()
         {
